Several HR tests say they check one shown screen, but actually search a much longer stretch of the transcript. The hub and calendar checks can pass on text printed by later steps. The payslip and sick leave tests never establish that the new entry was absent from the history beforehand, so an entry that was always there would satisfy them. Each of these checks should read only the screen it is about. The two history tests should prove that the order or registration itself put the entry there. A run that printed an unexpected number of screens should fail with a clear message.

The host returns one long transcript, and the tests cut it up in two ways. `Shows` splits on "> show" and keeps each part only up to the next "\n> ", which gives exactly one screen per part. The hub, payslip, sick leave and personal vacation tests do not use it. They call `Substring` from `IndexOf("> show")` or `LastIndexOf("> show")`, which keeps everything up to the end of the run.

That matters most where the script carries on after the show. In the hub test, `hub` starts at the first show and includes every later command and screen. Suppose the transcript reads "> show", then a screen holding only "Расчетный лист", then "\n> tap S.H.I.E.L.D". Today `Assert.Contains("S.H.I.E.L.D", hub)` passes, because the echoed command contains the name. Cut at the next prompt, the same text holds only "Расчетный лист", and the assertion fails as it should.

The calendar check has the same fault. `calendar` runs from the first show to the end, so it also takes in the reloaded list, and a "Декабрь" printed anywhere later would count as the calendar's. The payslip test even says in its comment that only the history screen is searched, while the substring also covers the steps for the second and third orders.

The two history tests have a second gap. They look for the new entry only after the action. If the October payslip or the sick leave number were already in the history at the start, both would pass even when the order or registration did nothing. Showing the history once before the action and requiring the entry to be missing there closes this. The scripts already wait on that same history page with `until`, so an extra "show" right after the wait fits without any new navigation.

I could write `Shows(screen)[1]` and `Shows(screen)[2]` in place and stop there. The weakness is what happens when a run prints fewer screens than its script asks for: the array lookup throws an index error that says nothing about the run. `LastIndexOf` is worse in a script with two shows, because with only one printed it quietly returns the first screen as if it were the last. So I want a small helper, `Show`, that takes the wanted screen's number and the total the script should produce, and fails with the transcript when the total differs.

With output holding a single show, `Show(screen, 2, 2)` finds two parts, of which one is a screen, and reports that 2 screens were expected but 1 was printed. With both present it returns the part at index 2. Counting from 1 matches how `Shows` already lays out its array, since index 0 is whatever came before the first show. The helper is built on `Shows`, so there is still only one rule for where a screen ends, and `Shows` itself stays as it is.

The sick leave script gets its first "show" between waiting for 910 214 and `tap 2`. I take it that showing a screen only prints it and does not shift the numbered items, so `tap 2` should still hit the same control; this is worth confirming on the first run. The older 910 214 entry is a useful anchor, because the script already waits for it both times. Requiring it on both screens means the absence of the new number cannot be explained by an empty or wrong page, and it also pins that registering a leave keeps the earlier one.

The payslip script gets its extra "show" in the same spot, after waiting for сентябрь 2026 and before the request for a new one. The comment above it says the history is shown once, which stops being true, so it has to say twice and where. The expected text goes into a local constant so that the absent and present checks cannot drift apart in spelling.

One assumption needs checking: the data behind the class fixture must start without the October payslip and without number 910 302 114 578. The fixture is probably shared by all tests in the class, so another test creating either entry would break the first check depending on order. That would be a fair failure, because the present check would be meaningless in that situation too. The sick leave test that leaves the number empty expects an error message and so should add nothing.

The existing expectations keep their texts, and every positive check looks at the same screen or a narrower one than before. In the vacation test the status labels are still matched with their line break and indentation; only the source of `list` changes, and since that show ends the script it holds the same screen. What the tests should now pin down is that the hub and the calendar stand on their own, and that each history differs before and after the action.

@@ -25,6 +25,20 @@
         private static string[] Shows(string output) => output.Split("> show").Select(part => part.Split("\n> ")[0]).ToArray();
 
         /// <summary>
+        /// The screen printed by one "show", counted from 1, without anything that came before or
+        /// after it. The total is how many times the script says "show": a run that printed another
+        /// number of screens fails here with its transcript, so no other screen is taken for the
+        /// wanted one.
+        /// </summary>
+        private static string Show(string output, int number, int total)
+        {
+            var shows = Shows(output);
+            var printed = shows.Length - 1;
+            Assert.True(printed == total, $"Expected {total} shown screens, but the host printed {printed}:\n{output}");
+            return shows[number];
+        }
+
+        /// <summary>
         /// Waits for HRServicesPage so that the appended commands start on the hub. The login picks
         /// which user's phone SignedInPhone prepares.
         /// </summary>
@@ -41,8 +55,9 @@
             // For msidorova the hub is just given two seconds to load and is shown as it is.
             var sidorova = Hr("msidorova", "wait 2000", "show");
 
-            // IndexOf takes the first show, the hub listing, and everything after it.
-            var hub = petrov.Substring(petrov.IndexOf("> show"));
+            // Only the first show, the hub listing, is searched: the later steps name S.H.I.E.L.D
+            // themselves and must not pass for the hub.
+            var hub = Show(petrov, 1, 2);
             Assert.Contains("Расчетный лист", hub);
             Assert.Contains("S.H.I.E.L.D", hub);
             Assert.Contains("→ browser: https://shield.hr.example/", petrov);
@@ -57,9 +72,9 @@
         public void PaySheet_OrderedForAMonth_ShowsInTheOrderHistory_And2NdflAndCertificateOrdered()
         {
             // Chains three orders and returns to the hub from each success page. tap 20 picks a
-            // month from the full list, and the payslip history is shown once, between the first
-            // and second orders.
-            var screen = Hr("ipetrov", "tap Расчетный", "until сентябрь 2026", "tap \"Запросить новый\"", "tap \"Месяц\"", "until ShowAllListPage",
+            // month from the full list. The payslip history is shown twice, before the first order
+            // and again between the first and second orders.
+            var screen = Hr("ipetrov", "tap Расчетный", "until сентябрь 2026", "show", "tap \"Запросить новый\"", "tap \"Месяц\"", "until ShowAllListPage",
                 "tap 20", "until октябрь", "tap \"Заказать расчетный лист\"", "until RequestCreatedSuccessPage", "tap \"В раздел HR-cервисы\"",
                 "tap Расчетный", "until сентябрь 2026", "show", "back",
                 "until HRServicesPage", "tap \"Справка 2-НДФЛ\"", "until Формат документа", "tap Год", "until 2018", "tap 4", "until Формат документа",
@@ -68,9 +83,11 @@
                 "tap 5", "tap \"Создать заявку\"", "until RequestCreatedSuccessPage");
 
             Assert.Contains("Расчетный лист будет отправлен вам на почту", screen);
-            // Only the history screen after the order is searched, so the ordered October entry
-            // must be listed there.
-            Assert.Contains("Расчетный лист за октябрь 2026 года", screen.Substring(screen.LastIndexOf("> show")));
+            // The October entry must be missing from the history before the order and listed there
+            // after it, so that only the order can have put it there.
+            const string ordered = "Расчетный лист за октябрь 2026 года";
+            Assert.DoesNotContain(ordered, Show(screen, 1, 2));
+            Assert.Contains(ordered, Show(screen, 2, 2));
             Assert.Contains("Справка 2-НДФЛ будет отправлена вам на почту", screen);
             Assert.Contains("Справка с места работы будет отправлена вам на почту", screen);
         }
@@ -79,12 +96,21 @@
         public void SickLeave_RegisteredByItsNumber_ShowsInTheHistory()
         {
             // The number is typed as twelve digits without spaces; the history must group them in
-            // threes, as 910 302 114 578.
-            var screen = Hr("ipetrov", "tap \"Регистрация больничного листа\"", "until 910 214", "tap 2", "type \"Номер больничного листа\" 910302114578",
+            // threes, as 910 302 114 578. The history is shown before the registration and again
+            // after it.
+            var screen = Hr("ipetrov", "tap \"Регистрация больничного листа\"", "until 910 214", "show", "tap 2", "type \"Номер больничного листа\" 910302114578",
                 "tap 5", "until RequestCreatedSuccessPage", "tap \"В раздел HR-cервисы\"", "tap \"Регистрация больничного листа\"",
                 "until 910 214", "show");
 
-            Assert.Contains("Больничный № 910 302 114 578", screen.Substring(screen.LastIndexOf("> show")));
+            var before = Show(screen, 1, 2);
+            var after = Show(screen, 2, 2);
+            // The older 910 214 entry must be on both screens, which shows that both are the loaded
+            // history; the new number must be on the second one only.
+            const string registered = "Больничный № 910 302 114 578";
+            Assert.Contains("910 214", before);
+            Assert.DoesNotContain(registered, before);
+            Assert.Contains("910 214", after);
+            Assert.Contains(registered, after);
         }
 
         [Fact]
@@ -180,10 +206,10 @@
                 "wait 3000", "tap 2", "tap Отозвать", "tap Отозвать", "wait 3000", "back", "tap \"Мои отпуска\"", "until Календарь",
                 "tap Список", "until 15 — 28 февраля", "show" }).ToArray());
 
-            // IndexOf finds the first show, the calendar view, and LastIndexOf finds the reloaded
-            // list.
-            var calendar = screen.Substring(screen.IndexOf("> show"));
-            var list = screen.Substring(screen.LastIndexOf("> show"));
+            // The first show is the calendar view alone, without the list steps that follow it, and
+            // the second is the reloaded list.
+            var calendar = Show(screen, 1, 2);
+            var list = Show(screen, 2, 2);
             Assert.Contains("Декабрь", calendar);
             // The expectation follows the host's layout: each status label sits on the line
             // directly above its date range.
